The trade message handlers repeat themselves. The set-state and cancel handlers each spell out the same two-level check for whether a payload arrived, which buries the set-state tip choice four blocks deep, and the trade panel's prefab path is typed out separately where the panel is opened and where it is closed. If one copy changes without the other, the panel could open and never close. Please state each of these once and make the handlers easier to read. Tips, notifications, panel behaviour and the public surface must stay exactly as they are.

Two pieces of knowledge are written down twice here. The first is what counts as having a payload: `_OnSetStateReq` and `_OnCancelReq` both test `args.Length > 1`, open a block, then test `args[1] != null` in another. The second is the prefab path `"UI/Prefab/Trade/TradePanel"`, which `_OnLinkResp` sends with `UI_SHOW_PLANE` and `_OnCancelReq` hands to `CloseUIPanel`. Neither copy is wrong today, but nothing ties the copies together.

The path is the riskier of the two. Opening goes through an event that carries the string in an object array, and closing goes through a direct call on the UI manager. The compiler has no way to notice that the strings must match. If the prefab moves and only the opening side is updated, the close call asks for a path that was never opened, and the player is probably left with a trade panel on screen. A single private constant, `TRADE_PANEL_PATH`, removes that possibility within this class. Being a `const`, it also has no part in the order in which static members are initialised.

The payload check is mostly a readability matter. In `_OnSetStateReq` the real decision, tip 3212 or tip 3213, sits under two blocks that only establish that there is something to look at. I want a small predicate, `_HasPayload`, that answers that question, so each handler has one guard and then its own logic. It takes the argument array and returns `args.Length > 1 && args[1] != null`. The short-circuit matters: the length is still tested before the index is touched, so an array with one element gives false and does not throw, just as the nested form does.

I considered joining the two conditions with `&&` in each handler and stopping there. That flattens the nesting but leaves the rule stated twice, which is half of the complaint. I also considered a helper that casts the payload to a requested type and returns null on failure. That is tempting, but it blurs a distinction that `_OnSetStateReq` makes on purpose: an absent payload shows no tip, while a payload of the wrong type shows 3213. A typed helper would report both cases as null, and the handler would need a second check to tell them apart. A plain presence test keeps them separate.

Take a set-state message whose second argument is a `TransactionRefreshStateResp` with `state` equal to 1. Under the present lines both outer tests pass, the cast succeeds, tip 3212 is shown and `TRADE_ENTER_LOCK` is sent with true. Under the new lines `_HasPayload` returns true, the same cast and comparison run, 3212 is shown and the same notification follows. With `state` equal to 0 both forms show 3213 and then send the notification.

Now take an argument array of length 1, or one of length 2 whose second element is null. At present one of the two outer tests fails, no tip appears, and the lock notification is still sent. With the predicate the answer is false in both cases, the guarded block is skipped, and the notification is still sent because it stays outside the guard. For the cancel handler the same inputs skip tip 1001005 and still close the panel. If the array itself were null, reading `Length` throws today and would throw in the predicate as well, so that does not shift either.

I am keeping the `if`/`else` around the two tips and not folding it into one call with a conditional expression. Besides reading clearly, two literal arguments are the safer form: `ShowTip` belongs to another class, and if its parameter were a narrower or unsigned integer type, a literal would convert implicitly where a conditional result would not. The comment about payloads that fail the cast remains true, so it stays beside the comparison.

`_OnLinkResp` gets only the constant. It reads `args[1]` without any check, and it would be easy to slip the new predicate in there too, but that would change what happens when a payload is missing, which is not wanted here. I am also leaving its order alone, with the panel event dispatched before `this.tlr` is assigned. `_OnAddItemReq` likewise reads its payload directly and stays as it is.

Nothing outside has to move. Other code registers `TradeManager.instance.Init` in a list of managers and reads `name1` and `name2` from `TradeManager.instance.tlr`. The field stays public with the same name and type, and `Init` keeps its signature. Both new members are private, and the handlers keep their `params object[]` signatures, so their registration, including 41011 sharing `_OnCancelReq`, is unaffected.

A test would have to drive the handlers through the protocol listeners, since they are private. It should pin down the set-state cases: no second argument, a null one, one of an unrelated type, state 1 and another state, expecting no tip, no tip, 3213, 3212 and 3213, with the lock notification each time. For cancel it should check that the panel closes with and without a payload, that the tip appears only with one, and that the closed path equals the path sent when a link response opens the panel.

@@ -13,6 +13,10 @@
 public class TradeManager
 {
     public TransactionLinkResp tlr;        //交易的请求信息
+    /// <summary>
+    /// Prefab path of the trade panel. Opening and closing must use the same path.
+    /// </summary>
+    const string TRADE_PANEL_PATH = "UI/Prefab/Trade/TradePanel";
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -49,6 +53,14 @@
         ProtocolManager.instance.AddProtocolListener(41011, _OnCancelReq);
     }
 
+    /// <summary>
+    /// True when the message carries a payload, which is always in args[1].
+    /// </summary>
+    static bool _HasPayload(object[] args)
+    {
+        return args.Length > 1 && args[1] != null;
+    }
+
     //添加物品回调
     void _OnAddItemReq(params object[] args)
     {
@@ -58,27 +70,24 @@
     void _OnLinkResp(params object[] args)
     {
         TransactionLinkResp tlr = args[1] as TransactionLinkResp;
-        EventManager.instance.DispatchEvent(EventManager.instance, "UI_SHOW_PLANE", new object[] { "UI/Prefab/Trade/TradePanel" });
+        EventManager.instance.DispatchEvent(EventManager.instance, "UI_SHOW_PLANE", new object[] { TRADE_PANEL_PATH });
         // Keeps the latest link response for other code to read.
         this.tlr = tlr;
     }
     void _OnSetStateReq(params object[] args)
     {
         // With no payload, no tip is shown, but the lock notification is still sent.
-        if (args.Length > 1)
+        if (_HasPayload(args))
         {
-            if (args[1] != null)
+            TransactionRefreshStateResp trgr = args[1] as TransactionRefreshStateResp;
+            // Any payload without state 1 shows tip 3213, including one that fails the cast.
+            if (trgr != null && trgr.state == 1)
             {
-                TransactionRefreshStateResp trgr = args[1] as TransactionRefreshStateResp;
-                // Any payload without state 1 shows tip 3213, including one that fails the cast.
-                if (trgr != null && trgr.state == 1)
-                {
-                    TipsManager.ShowTip(3212);
-                }
-                else
-                {
-                    TipsManager.ShowTip(3213);
-                }
+                TipsManager.ShowTip(3212);
+            }
+            else
+            {
+                TipsManager.ShowTip(3213);
             }
         }
         Facade.Instance.SendNotification("TRADE_ENTER_LOCK", true);
@@ -86,13 +95,10 @@
     void _OnCancelReq(params object[] args)
     {
         // The tip needs a payload, but the panel closes either way.
-        if (args.Length > 1)
+        if (_HasPayload(args))
         {
-            if (args[1] != null)
-            {
-                TipsManager.ShowTip(1001005);
-            }
+            TipsManager.ShowTip(1001005);
         }
-        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Trade/TradePanel");
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(TRADE_PANEL_PATH);
     }
 }
